ShareMem can create a named shared memory region and put a structure into it, but it gives the process on the other side nothing to work with. A consumer has no way to attach to a region without creating one when the producer is not running, and no way to get the structure back out. We want a component to be able to join an existing region, be told when there is none, and fetch the current structure, so both ends of the exchange can use this class. Existing producers must behave exactly as they do now.

The class describes itself as one half of an exchange. The opening comment says a structure is copied to the start of the view, "where another process that opens the same name can read it". Yet the operations it names are Init, Write and Close. The reading process is assumed to exist, and it has to bring its own kernel32 declarations and its own marshaling to take part.

There are two separate gaps. The first is attaching. Init creates the mapping, so a consumer that calls it before the producer has started brings a fresh region into existence and is told that all is well. The second is getting data out: even with a good view, no member turns the bytes at the base address back into a structure. Fixing only one of them leaves the consumer stuck, so I treat them as one feature.

For attaching I add a method called Open, built on OpenFileMapping from the same library as the other imports. That call finds a mapping by name and returns a null handle when there is none, which is exactly the distinction a consumer needs. An extra flag on Init would also be possible, but Init's job is creation, and a creating method that sometimes refuses to create would be harder to explain. A separate method also leaves Init's signature alone for existing producers.

Take a consumer that asks for a region of 4096 bytes while no producer is running. Through Init, the only entry point today, it gets a newly created region, and a paging-file mapping starts out as zeros, so anything it decoded would look like a structure with every field zero. Through Open the same request returns 2 and nothing is created. The consumer can wait and ask again.

That missing-region case is ordinary during startup, so I log it as a warning and not as an error. The other results follow the same pattern: 1 for an empty name, 3 when the view cannot be mapped, 0 on success. When mapping fails, the handle just obtained is closed before returning. I hold the handle and address in locals and assign the fields only once both exist, so a failed attempt never leaves half-set state behind.

The size argument needs thought, because both sides have to agree on it. Init turns zero, negative or oversized requests into 8388608 bytes. If a producer passes 0 and gets that default, a consumer that also passes 0 should end up with the same number. I therefore move the rule into a small helper, LimitSize, and call it from both places. Its results are the ones Init computes today: 0 gives 8388608, 4096 stays 4096, and 9000000 gives 8388608.

The symmetry has a consequence worth documenting. A consumer that passes 0 against a producer that allocated only 4096 bytes asks Windows for a view far larger than the region, and the mapping fails with result 3. I prefer that to guessing. Mapping the whole region by passing zero bytes to MapViewOfFile would avoid the mismatch, but then the class would not know how long its view is, and the bounds check on reading would have nothing to compare against.

For access I request FILE_MAP_WRITE, the constant the class already has, which allows both reading and writing. A read-only view is tempting for a consumer, but the instance it produces would still offer Write, and copying into a read-only view raises an access violation. Avoiding that would need another piece of state and another failure result on Write. Keeping one kind of view means an attached instance behaves like an initialised one, and a consumer may even send an answer back if the two sides agree on that.

An instance holds one handle and one base address. If Open ran on an instance that already had a region, the old values would be overwritten and could never be released. So Open calls Close before it tries the new name. On an instance that holds nothing, which is the usual case and also the case when polling, that call has no effect. The caller should know that the earlier region is gone even if the new attempt then fails, so the comment says so.

Reading takes the structure's type and hands the value back through an out parameter, with an integer result like the rest of the class. I work out the size with Marshal.SizeOf rather than ask for it, since the type already determines it and a wrong number could only hurt. With a 4096-byte view, a 12-byte structure is returned with result 0, while one of 5000 bytes gives 2 and a null object, because reading it would run past the end of the view. An instance that holds no region gives 1, and I test that first so the caller is not told about sizes when the real problem is that nothing is open.

Two limits belong in the comments and not in code. A structure whose fields marshal as pointers, such as a plain string member, stores an address that is meaningful only in the process that wrote it, so such text has to be laid out inline. Nothing coordinates the two processes either: a read that overlaps a write can return a mixture of old and new fields. Fixing that would need a lock that both sides honour, which changes the contract with existing readers, so it stays outside this work.

Lifetime follows from how Windows treats named mappings. The region lives as long as any process holds it, so a consumer that stays attached keeps the last structure available after the producer leaves. Open succeeding therefore means the region exists, not that the producer is alive. It also does not mean anything has been written: a consumer that attaches just after creation still reads zeros, and a structure that needs to tell the two apart should carry a non-zero marker field.

Several existing comments stop being accurate once there are two ways in. The opening summary says only Init has to succeed before data moves, the handle's description mentions only CreateFileMapping, and the capacity's description talks only about Write. I bring each of them up to date, and the explanation of the 8 MiB default moves with the rule it explains.

A test should run two instances under one unique name. Open before Init must return 2, and a second Open must still return 2, which shows that the first attempt created nothing. After Init with 4096 and a Write, Open with 4096 followed by Read must return equal field values. A type larger than the view must give 2 with a null object, Read after Close must give 1, and passing 0 on both sides must succeed. These need Windows, since the calls go straight to kernel32.

@@ -1,9 +1,10 @@
 /*
  * Creates a named Windows file mapping through kernel32 calls and maps a writable view of it. A
  * marshaled structure is then copied to the start of the view, where another process that opens
- * the same name can read it. Init must succeed before Write copies anything. Close unmaps the view
- * and closes the handle, and the finalizer also calls it. Each write starts at offset zero and
- * replaces the previous contents.
+ * the same name can read it. Open attaches to a mapping that already exists and never creates one,
+ * and Read copies the structure at the start of the view back out. Init or Open must succeed before
+ * Write or Read copies anything. Close unmaps the view and closes the handle, and the finalizer
+ * also calls it. Each write starts at offset zero and replaces the previous contents.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
     public class ShareMem
     {
         /// <summary>
-        /// Holds the mapping handle returned by CreateFileMapping; zero until Init succeeds, and
-        /// reset to zero by Close.
+        /// Holds the mapping handle returned by CreateFileMapping or OpenFileMapping; zero until
+        /// Init or Open succeeds, and reset to zero by Close.
         /// </summary>
         IntPtr _fileHandle = IntPtr.Zero;                //共享内存指向的文件句柄
         IntPtr _mappingBaseAddr = IntPtr.Zero;	         //共享内存的基地址
@@ -41,8 +42,8 @@
         const int INVALID_HANDLE_VALUE = -1; //未将共享内存文件映射到内存可分配的32位虚拟空间时指向的标识
 
         /// <summary>
-        /// The capacity that was actually requested, after clamping. Write rejects any size larger
-        /// than this.
+        /// The capacity that was actually requested, after clamping. Write and Read reject any size
+        /// larger than this.
         /// </summary>
         long _allocatedSpaceSize = 0;
 
@@ -66,6 +67,13 @@
             uint dwFileOffsetLow,		//共享内存偏移地址的低32位（0表示从头开始）
             uint dwNumberOfBytesToMap); //把多少字节映射到内存，0表示全部映射
 
+        //OpenFileMapping，只打开已存在的共享内存对象，不存在时返回NULL
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr OpenFileMapping(
+            uint dwDesiredAccess,		//共享内存的访问模式：可读写等
+            bool bInheritHandle,		//子进程是否继承此句柄
+            string lpName);             //共享内存名
+
         //UnmapViewOfFile
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         static extern bool UnmapViewOfFile(IntPtr pvBaseAddress); //指针，指向要撤消映射视图的已映射文件
@@ -116,11 +124,7 @@
             FileInfo aFileInfo = new FileInfo(memFileName);
 
             //分配内存容量大小检查
-            if (longSize <= 0 || longSize > 1024 * 1024 *8) // 8M
-                longSize = 1024 * 1024 * 8;
-            // Zero, negative or oversized requests become 8 MiB (8,388,608 bytes). For example, 0
-            // becomes 8388608 and 4096 stays 4096. Because of the cap, the value always fits the
-            // low 32-bit size argument.
+            longSize = LimitSize(longSize);
             _allocatedSpaceSize = longSize;
 
             //建立共享内存
@@ -167,6 +171,64 @@
                             aFileInfo.DirectoryName, aFileInfo.Name,
                             _allocatedSpaceSize, _mappingBaseAddr.ToInt64());
             return 0;
+        }
+
+        /// <summary>
+        /// 打开其他进程已创建的共享内存，不存在时不会新建
+        /// </summary>
+        /// <param name="memFileName">共享内存的文件名，与创建方传给Init的名称一致</param>
+        /// <param name="longSize">映射的字节数，应与创建方传给Init的大小一致</param>
+        /// <returns>0 - 成功；非0 - 失败</returns>
+        public int Open(string memFileName, long longSize)
+        {
+            // Return codes: 1 for an empty name, 2 if no mapping of that name can be opened, 3 if
+            // the view fails (for example, larger than the mapping), 0 on success.
+            if (memFileName == null || memFileName.Length <= 0)
+            {
+                _log.Error("共享内存文件名称不能为空，打开失败");
+                return 1;
+            }
+
+            // An instance holds one mapping at a time. The earlier one is released here, even if
+            // the new name then cannot be opened.
+            Close();
+
+            longSize = LimitSize(longSize);
+
+            IntPtr handle = OpenFileMapping(FILE_MAP_WRITE, false, memFileName);
+            if (handle == IntPtr.Zero)
+            {
+                // Only a warning: the creating process may simply not have started yet.
+                _log.WarnFormat("共享内存文件 {0} 不存在或无法打开", memFileName);
+                return 2;
+            }
+
+            IntPtr baseAddr = MapViewOfFile(handle, FILE_MAP_WRITE, 0, 0, (uint)longSize);
+            if (baseAddr == IntPtr.Zero)
+            {
+                _log.ErrorFormat("共享内存文件 {0} 打开后内存映射失败", memFileName);
+                CloseHandle(handle);
+                return 3;
+            }
+
+            _fileHandle = handle;
+            _mappingBaseAddr = baseAddr;
+            _allocatedSpaceSize = longSize;
+            _fileName = memFileName;
+            _initialized = true;
+
+            _log.InfoFormat("共享内存文件 {0} 打开成功，映射空间大小={1}", memFileName, longSize);
+            return 0;
+        }
+
+        // Zero, negative or oversized requests become 8 MiB (8,388,608 bytes). For example, 0
+        // becomes 8388608 and 4096 stays 4096. Because of the cap, the value always fits the
+        // low 32-bit size argument.
+        static long LimitSize(long longSize)
+        {
+            if (longSize <= 0 || longSize > 1024 * 1024 * 8) // 8M
+                return 1024 * 1024 * 8;
+            return longSize;
         }
 
         /// <summary>
@@ -195,6 +257,35 @@
         }
 
         /// <summary>
+        /// 从共享内存读数据
+        /// </summary>
+        /// <param name="type">要读的数据结构类型，须与写入方的结构布局一致</param>
+        /// <param name="obj">读到的数据结构，失败时为null</param>
+        /// <returns>0 - 成功；1 - 未初始化；2 - 结构大小超过限制</returns>
+        public int Read(Type type, out object obj)
+        {
+            obj = null;
+            if (_initialized == false)
+            {
+                _log.Error("共享内存还没有被初始化，无法读取数据");
+                return 1;
+            }
+
+            int size = Marshal.SizeOf(type);
+            if (size > _allocatedSpaceSize)
+            {
+                _log.ErrorFormat("读取共享内存的数据大小 {0} 超过限制字节数 {1}", size, _allocatedSpaceSize);
+                return 2;
+            }
+
+            // Text must be stored inline in the structure, because a pointer is valid only in the
+            // process that wrote it. Reads are not synchronized with writes, and a mapping that
+            // has never been written reads as zeros.
+            obj = Marshal.PtrToStructure(_mappingBaseAddr, type);
+            return 0;
+        }
+
+        /// <summary>
         /// 往共享内存写数据
         /// </summary>
         /// <param name="obj">要写的数据结构</param>
